Make the client download ride out unsteady connections. If the server goes silent in the middle of the file, the page waits forever with no message. A long download that drops five times is abandoned even when every attempt brought it closer to the end.

A transfer silent for half a minute should count as a network failure and resume. Giving up should depend on failures without real headway. A request that times out should show the connection message and the short wait, not the unknown-error one. The remaining time should disappear while waiting and ignore the outage afterwards.

The transfer loop reads the body with `responseStream.ReadAsync`, and the only thing that can interrupt that read is `ct`, the page's own token. If the connection dies loudly, the read throws and the retry loop takes over. If it dies quietly, as happens when a router drops its state or a laptop changes networks, nothing throws. The await stays pending, no catch block runs, and the user looks at a bar that has stopped until they leave the page.

A client-wide timeout does not help. When a response is taken as soon as its headers arrive, `HttpClient.Timeout` covers the wait for those headers and not the body that follows. Raising or lowering it would not bound the silence I care about, and a limit on the whole body would punish slow but healthy connections. What I need is a limit on the gap between two reads.

The second weakness is the attempt budget. `attempt` starts at zero, goes up in both the network handler and the generic one, and nothing in the loop lowers it. The comment on `MaximumAttempts` speaks of consecutive failures, but what is counted is every failure since the loop began. An attempt that fetched a large piece before dropping costs as much as one that fetched nothing.

Take a file of 52,428,800 bytes on a connection that drops after every 8,388,608 bytes. Under the present lines the five failures leave 41,943,040 bytes on disk, `attempt` is 5, and the next pass gives up with about a fifth of the file left. Under the new lines each pass sees 8,388,608 bytes of fresh ground, which is above the 1,048,576 needed, so `attempt` returns to zero. Six drops bring the file to 50,331,648 bytes and the seventh request fetches the rest.

The obvious way to measure headway is to compare the partial file with the length it had when the attempt began. That is unsafe when a server ignores the range and sends the whole file again. Drops at 12 MiB and 8 MiB in alternation would look like progress every other time, and the loop would never end. I keep the highest offset already credited instead. In that example the mark stays at 12 MiB, neither later length passes it, and the budget runs out normally.

Requiring a full mebibyte, rather than any growth at all, keeps a trickle from buying unlimited retries. The mark only rises, and the payload ceiling is 256 MiB, so the budget can refill at most 256 times. A restart from zero does not lower the mark either, because fetching the same bytes twice is no headway.

The order inside the loop matters. The partial file's length has to be known before the give-up test, otherwise a fifth failure that did bring data would still end the download. So I read `startByte` at the top of the pass, settle the refill, and only then compare `attempt` with `MaximumAttempts`. The oversize check on the partial file can stay after that test and use the same variable.

For the silence itself I put the read in a small helper that links a fresh token source to the page token and arms it for 30 seconds. One source per read costs a small allocation, but it avoids a timer that keeps running while the chunk is written to disk, and also the race of re-arming a shared source that has just fired. Any read that returns data starts the clock again for the next one.

The helper must keep two cancellations apart. If the page token is set, the user has gone back, and the `OperationCanceledException` has to travel on untouched so that the first handler rethrows it. If only the linked source fired, the cancellation is a stall, and I turn it into a `TimeoutException`. The filter on `ct.IsCancellationRequested` decides this, and the user's cancellation wins if both happen together.

`IsNetworkRelated` then has to recognise that type. While there I also cover the header timeout, which `HttpClient` reports as a `TaskCanceledException` with a `TimeoutException` inside on current .NET. Today the comment in the cancellation handler says it falls to the generic branch, so a slow connection is presented as an unknown error with a ten-second wait. It belongs with the connection message and the five-second wait. On a runtime that does not nest the inner exception, it would still be retried by the generic branch.

The remaining-time display needs attention for the same reason. `_speedHistory` keeps chunks from the last 60 seconds, and the speed is computed from them. After a stall of 30 seconds and a wait of 5, older chunks can still be in that window, so the outage would probably be averaged in as if it were slow transfer. Emptying the queue when a new body starts means the estimate describes only the connection now in use.

During the wait itself, an estimate from the dead transfer is misleading, so I hide `EtaTextBlock` along with showing the message. `_hidden` is meant to be touched only in callbacks posted to the UI thread, and I keep to that by doing both in one posted callback. Both retry handlers need the same pair of steps followed by a cancellable delay, so one helper serves them, with their existing texts and delays passed in.

Some behaviour is deliberately left alone. A server that sends a few bytes every 20 seconds never trips the limit, since data is still arriving; judging a minimum speed would be a different decision with more risk of false alarms. A server that never delivers anything still exhausts five attempts, because the credited mark stays at zero and no refill occurs.

Tests should use a small local server that can misbehave on demand. One case sends part of the body and then goes silent, and expects a new request with a range starting at the saved length. One drops six times with 8 MiB between drops and expects a finished file. One ignores ranges and alternates its drop points, and expects the loop to stop. A last case cancels during a silent read and expects an `OperationCanceledException` promptly, not a `TimeoutException`.

@@ -46,8 +46,9 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Timestamp and size of each chunk written during the last 60 seconds; the speed estimate is
-    /// computed from these entries.
+    /// Timestamp and size of each chunk the current transfer wrote during the last 60 seconds; the
+    /// speed estimate is computed from these entries. Emptied when a transfer starts, so that an
+    /// outage and the wait after it do not count as slow transfer.
     /// </summary>
     private readonly ConcurrentQueue<(DateTime timestamp, long bytes)> _speedHistory = new();
     /// <summary>
@@ -69,10 +70,20 @@
     // hostile Content-Length header can't exhaust the disk.
     private const long MaximumBytes = 256L << 20;
 
-    // Upper bound on retry attempts against the same URL. After this many
-    // consecutive failures the user is told to try again later rather than
-    // looping forever.
+    // Upper bound on failed attempts without headway. After this many
+    // failures with less than RefillBytes gained between them the user is
+    // told to try again later rather than looping forever.
     private const int MaximumAttempts = 5;
+
+    // New ground the partial file must gain before the attempt budget is
+    // refilled. Under the MaximumBytes ceiling that can happen at most 256
+    // times, so the retry loop stays bounded.
+    private const long RefillBytes = 1L << 20;
+
+    // Longest silence accepted while waiting for the next piece of the body.
+    // HttpClient.Timeout only covers the wait for the headers, so without
+    // this limit a connection that dies quietly would never be noticed.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     // Minimum payload an installer ships; anything smaller than roughly 1 MB
     // means the connection dropped before any real data arrived, and moving
@@ -142,30 +153,41 @@
     /// </summary>
     private async Task StartDownloadAsync(CancellationToken ct)
     {
-        // Counts only network and unexpected failures. When it reaches MaximumAttempts, the loop
-        // shows a message and returns without throwing.
+        // Counts network and unexpected failures since the last refill. When it reaches
+        // MaximumAttempts, the loop shows a message and returns without throwing.
         var attempt = 0;
+        // Highest offset that has already earned a refill. It never moves back, not even when the
+        // download restarts from zero, so fetching the same bytes again is not taken for headway.
+        var creditedBytes = 0L;
 
         while (!ct.IsCancellationRequested)
         {
-            if (attempt >= MaximumAttempts)
-            {
-                Log.Error(
-                    "Giving up after {Attempts} download attempts; the origin is persistently failing",
-                    attempt
-                );
-
-                Dispatcher.UIThread.Post(() =>
-                {
-                    ErrorTextBlock.Text = "دانلود فایل ها پس از چند تلاش ناموفق بود. لطفا بعداً دوباره تلاش کنید.";
-                });
-                return;
-            }
-
             // The resume offset is whatever an earlier attempt on this page left on disk. Example:
             // an attempt that dropped after 12,582,912 bytes makes the next request ask for bytes
             // 12582912 onward.
             var startByte = File.Exists(PartialFileName) ? new FileInfo(PartialFileName).Length : 0L;
+
+            // Settled before the give-up check, so that a fifth failure which still brought the
+            // download forward does not end it.
+            if (startByte - creditedBytes >= RefillBytes)
+            {
+                creditedBytes = startByte;
+                attempt = 0;
+            }
+
+            if (attempt >= MaximumAttempts)
+            {
+                Log.Error(
+                    "Giving up after {Attempts} download attempts; the origin is persistently failing",
+                    attempt
+                );
+
+                Dispatcher.UIThread.Post(() =>
+                {
+                    ErrorTextBlock.Text = "دانلود فایل ها پس از چند تلاش ناموفق بود. لطفا بعداً دوباره تلاش کنید.";
+                });
+                return;
+            }
 
             if (startByte > MaximumBytes)
             {
@@ -197,7 +219,7 @@
             {
                 // Only a cancellation with the page token set is rethrown to the Loaded handler.
                 // An OperationCanceledException without it, such as the HttpClient timeout, falls
-                // through to the generic handler and is retried after 10 seconds.
+                // through to the network handler and is retried after 5 seconds.
                 throw;
             }
             catch (RestartDownloadException ex)
@@ -237,7 +259,8 @@
             catch (Exception ex) when (IsNetworkRelated(ex))
             {
                 // The attempt is counted before the wait, so the fifth network failure leads
-                // straight to the give-up branch on the next pass.
+                // straight to the give-up branch on the next pass, unless the partial file has
+                // gained enough by then to refill the budget.
                 attempt++;
                 Log.Warning(
                     ex,
@@ -247,28 +270,68 @@
                     5
                 );
 
-                Dispatcher.UIThread.Post(() =>
-                {
-                    ErrorTextBlock.Text = "لطفا وضعیت اینترنت خود را چک کنید. درحال تلاش مجدد ...";
-                });
-
-                // Awaited, so the window stays live; Back cancels the token, which ends the wait early.
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                await WaitBeforeRetryAsync(
+                    "لطفا وضعیت اینترنت خود را چک کنید. درحال تلاش مجدد ...",
+                    TimeSpan.FromSeconds(5),
+                    ct
+                );
             }
             catch (Exception ex)
             {
                 attempt++;
                 Log.Error(ex, "Unexpected error occurred during download attempt {Attempt} of {MaxAttempts}", attempt, MaximumAttempts);
 
-                Dispatcher.UIThread.Post(() =>
-                {
-                    ErrorTextBlock.Text = "هنگام دانلود خطایی ناشناخته رخ داد.";
-                });
-
-                // A cancellable 10-second wait; Back ends it with OperationCanceledException,
-                // which propagates to the Loaded handler.
-                await Task.Delay(TimeSpan.FromSeconds(10), ct);
-            }
+                await WaitBeforeRetryAsync(
+                    "هنگام دانلود خطایی ناشناخته رخ داد.",
+                    TimeSpan.FromSeconds(10),
+                    ct
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why the transfer stopped, hides the remaining time that belonged to it, and waits.
+    /// The window stays live meanwhile; Back ends the wait early with an
+    /// <c>OperationCanceledException</c>, which propagates to the Loaded handler.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(string message, TimeSpan delay, CancellationToken ct)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            ErrorTextBlock.Text = message;
+
+            // The next transfer shows the estimate again with its first progress update.
+            if (!_hidden)
+            {
+                EtaTextBlock.IsVisible = false;
+                _hidden = true;
+            }
+        });
+
+        await Task.Delay(delay, ct);
+    }
+
+    /// <summary>
+    /// Reads the next piece of the body, waiting at most <see cref="StallTimeout"/> for it. A
+    /// silent connection ends in a <c>TimeoutException</c>, which is retried like any other
+    /// network failure, while a cancellation of the page token passes through unchanged.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, Memory<byte> buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No data arrived for {StallTimeout.TotalSeconds} seconds",
+                ex
+            );
         }
     }
 
@@ -393,10 +456,13 @@
         // bytes are written and counted.
         var buffer = new byte[81920];
         var currentBytes = startByte;
+        // Chunks of an earlier attempt lie on the far side of an outage; keeping them would
+        // stretch the measured span and drag the speed estimate down.
+        _speedHistory.Clear();
 
         while (!ct.IsCancellationRequested)
         {
-            var bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
+            var bytesRead = await ReadChunkAsync(responseStream, buffer, ct);
 
             if (bytesRead == 0)
             {
@@ -633,8 +699,10 @@
     private static bool IsNetworkRelated(Exception ex)
     {
         // IOException also covers a connection lost while the response stream is being read
-        // mid-body.
-        if (ex is IOException or SocketException)
+        // mid-body. TimeoutException is a body that went silent, and HttpClient wraps one in a
+        // TaskCanceledException when the headers do not arrive in time.
+        if (ex is IOException or SocketException or TimeoutException
+            or TaskCanceledException { InnerException: TimeoutException })
         {
             return true;
         }
